The photo tests repeat the same capture sequence by hand: click capture, wait, read Util.latest_photo_path, then load the file. Only the first capture checks that the file lands in the test's data folder. The second capture in the share test and the small-screen capture skip that check. Every capture should go through one shared sequence so each one gets the same checks.

Right now the capture-and-share test clicks `capture_button` with a 0.1 second wait and keeps the log as `shared`. It reads `Util.latest_photo_path`, asserts that its directory equals `data`, and then loads the file with `Util.LoadImage`. The small-screen test does the same click and wait, then loads `Util.latest_photo_path` straight away with no directory check. The second capture in the share test only clicks and compares paths. So three captures repeat the same boilerplate, and only one of them checks where the file went. That is why the checks differ between them.

I want one private helper that every capture uses. It clicks capture, waits, reads the latest path, asserts the path lies in `data`, loads the image and returns it. The click's log comes back through an out parameter, because the share test still needs it for the level, server and android assertions. I considered returning the path instead of the texture. But both size checks need the loaded texture, and the path is always one read of `Util.latest_photo_path` away. The share test still reads that path itself, because the android calls and the final NotEqual compare against it. I keep the helper on the test class next to the existing `Start`, `GoTo` and `Run` usage instead of changing `GameTest`, because only this file captures photos.

No check gets dropped, and two get sharper. The small-screen capture now also asserts that its file lies in the test's data folder, which the header comment already claims for all captures. The second capture in the share test now asserts the same, and it proves the new file can be loaded, not just that the path differs. The `1920_SharePage` level assertion stays in the share test and out of the helper. The small-screen run would probably log a different level name, and that test never asserted one.

Take the 1080x1920 run with member `m3`. Today the click logs `[level] 1920_SharePage`, the path sits in `data`, and the loaded photo measures 860 by 1270. With the helper, the directory check runs inside the helper first, then the level and size assertions run as before on the same log and texture. The order changes only in that the folder check and the load now run before the level check. For the 640x960 run, today's test loads a 405 by 540 photo and checks only its size. Under the helper it first asserts that the file's directory is `data`, then gets the same 405 by 540 texture.

The helper uses only what the file already calls: `Run`, `Util.latest_photo_path`, `Util.LoadImage`, `Path.GetDirectoryName` and the inherited `data`. No new import is needed. The out variable and the discard need C# 7, which a Unity test project under xunit should already have, though that still has to be checked against the project's language version. The comments about crop sizes stay as they are, because those assertions do not change.

@@ -53,11 +53,9 @@
         Start();
         PlayerPrefs.SetString("member", "m3");
         GoTo("PhotoPage");
-        string shared = Run("click capture_button", "wait 0.1");
+        Texture2D photo = Capture(out string shared);
         Assert.Contains("[level] 1920_SharePage", shared);
         string path = Util.latest_photo_path;
-        Assert.Equal(data, Path.GetDirectoryName(path));
-        Texture2D photo = Util.LoadImage(path);
         // At 1080x1920 the crop is 860x1270; with no frame picked the server log names frame 1.
         Assert.Equal((860, 1270), (photo.width, photo.height));
         Assert.Contains("[server] PhotoPage: User (m3) took a photo with frame 1", shared);
@@ -69,7 +67,7 @@
         Assert.Contains("[android] shareToWhatsapp(" + path + ")", Run("click WhatsappButton"));
         Assert.Contains("[android] shareToWeibo(" + path + ")", Run("click SinaButton"));
         Assert.Contains("[level] 1920_PhotoPage", Run("click ContinueButton", "wait 1"));
-        Run("click capture_button", "wait 0.1");
+        Capture(out _);
         // A second capture writes a new file rather than reusing the first path.
         Assert.NotEqual(path, Util.latest_photo_path);
     }
@@ -79,10 +77,19 @@
     {
         Start("640x960");
         GoTo("PhotoPage");
-        Run("click capture_button", "wait 0.1");
-        Texture2D photo = Util.LoadImage(Util.latest_photo_path);
+        Texture2D photo = Capture(out _);
         // At 640x960 the crop is 405x540, not 860x1270 scaled: 860 * 640 / 1080 would give about
         // 510.
         Assert.Equal((405, 540), (photo.width, photo.height));
     }
+
+    // Clicks capture and waits, checks that the written file lies in the test's data folder, and
+    // loads it. The log of the click is handed back for the caller's own checks.
+    Texture2D Capture(out string log)
+    {
+        log = Run("click capture_button", "wait 0.1");
+        string path = Util.latest_photo_path;
+        Assert.Equal(data, Path.GetDirectoryName(path));
+        return Util.LoadImage(path);
+    }
 }
